The RC4 transform keeps its keystream position entirely to itself. A caller can only move through the keystream by transforming real data. Some parts of an encrypted workbook stream are stored in the clear, yet they still consume keystream. To stay in step, a caller has to push throwaway buffers through the transform and ignore the output. Callers should be able to advance the keystream by a given number of bytes without supplying data, and to ask how many keystream bytes have been used since the key was last set. Existing encryption and decryption results must not change.

Today the cipher state is the 256-byte permutation `_state` plus the two indices `_x` and `_y`. `CreateEncryptorInternal` runs the key schedule and sets both indices to zero. The keystream is then produced inside the loop of `OnTransformBlock`, one step per input byte. Each step increments `_x`, adds `_state[_x]` into `_y`, swaps the two entries, and XORs the input byte with `_state[encrypt]`, where `encrypt` is the byte sum of the two swapped entries. There is no other way to run that step. The only way to move forward in the keystream is to call `TransformBlock` or `TransformFinalBlock` with a real input buffer.

This matters for the file's own job of reading encrypted workbook data. In that data, some regions are written unencrypted, but the keystream still advances across them. A caller that wants to stay aligned has to allocate a dummy buffer the size of the gap, transform it, and throw the result away. That is wasteful and obscures intent. The object also keeps no record of how far it has gone, so a caller working out where it is in a stream has to track that separately.

I want two additions. The first is a public `Skip(long count)` that advances the keystream by `count` bytes and writes nothing. The second is a read-only `Position` that reports how many keystream bytes have been consumed since the key was last set. To make `Skip` produce exactly the same state as transforming `count` bytes, I move the body of the generation step into a private `NextKeystreamByte()` helper. `OnTransformBlock` then XORs each input byte with that helper's result, and `Skip` calls the helper in a loop. Because both paths run the same code, transforming and skipping cannot drift apart. The arithmetic stays exactly as it is: increment `_x`, add into `_y`, swap, index by the byte sum. Ciphertext for any key and input is therefore unchanged.

I considered making `Skip` transform a scratch buffer internally, as a caller would do today. That still allocates in proportion to the gap and still spends work on XOR and writes that are thrown away. I also considered a settable `Position` that reruns the key schedule and skips forward when asked to go backwards. Rewinding is already possible by assigning `Key` again, because the `Key` setter calls `CreateEncryptorInternal`. A setter would also have to decide what to do when no key was ever set. I leave `Position` read-only.

Position tracking needs a new `_position` field, and every place that resets the cipher state must reset it too. `CreateEncryptorInternal` sets `_x` and `_y` to zero, so it also sets `_position` to zero. This means assigning `Key`, or calling any `CreateEncryptor`/`CreateDecryptor` overload with a key, starts counting afresh. `Dispose` already clears `_x` and `_y`, so it clears `_position` as well. The counter is incremented inside `NextKeystreamByte`, so transforms and skips both count with no separate bookkeeping.

Here is an example. Take any key and an eight-byte input. Today, `TransformFinalBlock` over all eight bytes yields eight output bytes, and there is no way to ask where the cipher stands afterwards. With the new members, a fresh keying gives `Position` 0. `Skip(5)` leaves `Position` at 5. `TransformFinalBlock` over the last three input bytes then returns exactly the last three bytes of the eight-byte result, and `Position` becomes 8. A second example: `Skip(0)` changes nothing and `Position` stays where it was.

A negative count has no meaning. `Skip` throws `ArgumentOutOfRangeException` for it, naming the parameter. The other checks in the file pull their texts from `ResourceStrings.StringTable` by numeric id, and I have no id for this parameter. I pass the parameter name directly rather than reuse an id whose text belongs to a different argument. The count is a `long` so gaps larger than an `int` can be skipped. The loop counter is a `long` as well.

If `Skip` is called before any key is set, it walks the zero-filled initial `_state`. That is what a transform does in the same situation, so I add no new behaviour there. After `Dispose`, `_state` is null and `Skip` fails in the same way the transforms already do. The existing members keep their signatures and their exceptions. `TransformBlock` and `TransformFinalBlock` still validate as before and still return the same counts and buffers.

Tests should pin down several things. Skipping n bytes and then transforming must match the tail of transforming n plus m bytes in one go, including when n is zero and when n spans more than 256 bytes, so `_x` wraps. `Position` must equal the total of skipped and transformed bytes. Assigning `Key` again must reset `Position` to zero and reproduce the first keystream bytes. `Skip(-1)` must throw. Known-answer vectors for ordinary encryption must stay byte-for-byte the same, to confirm the refactor of the generation step changed nothing.

@@ -15,6 +15,8 @@
         private byte _x;
         private byte _y;
 
+        private long _position;
+
         private bool disposed;
 
         /// <summary>
@@ -168,6 +170,7 @@
             {
                 _x = 0;
                 _y = 0;
+                _position = 0;
 
                 if (_key != null)
                 {
@@ -354,6 +357,42 @@
             return outputBuffer;
         }
 
+        /// <summary>
+        /// Gets the number of keystream bytes consumed since the key was last set.
+        /// </summary>
+        /// <returns>
+        /// The count of keystream bytes used by transforms and skips.
+        /// </returns>
+        public long Position
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// Advances the keystream by the specified number of bytes without
+        /// transforming any data.
+        /// </summary>
+        /// <param name="count">
+        /// The number of keystream bytes to discard.
+        /// </param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (long i = 0; i < count; i++)
+            {
+                NextKeystreamByte();
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void CreateEncryptorInternal(byte[] key)
         {
@@ -361,6 +400,7 @@
 
             _x = 0;
             _y = 0;
+            _position = 0;
 
             for (int i = 0; i < 256; i++)
             {
@@ -381,19 +421,27 @@
         {
             for (int i = 0; i < inputCount; i++)
             {
-                _x++;
-                _y = (byte)(_state[_x] + _y);
-
-                byte swap = _state[_x];
-                _state[_x] = _state[_y];
-                _state[_y] = swap;
-
-                byte encrypt = (byte)(_state[_x] + _state[_y]);
-
-                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ _state[encrypt]);
+                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ NextKeystreamByte());
             }
 
             return inputCount;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private byte NextKeystreamByte()
+        {
+            _x++;
+            _y = (byte)(_state[_x] + _y);
+
+            byte swap = _state[_x];
+            _state[_x] = _state[_y];
+            _state[_y] = swap;
+
+            byte encrypt = (byte)(_state[_x] + _state[_y]);
+
+            _position++;
+
+            return _state[encrypt];
         }
     }
 }
